Images loaded from application pack URIs ignore the size given in the converter parameter. A binding that asks for a 120 by 80 thumbnail of a bundled picture gets it decoded at full resolution, while the same request for any other URI is honoured. Make the requested size count for pack images too, so that small icons and thumbnails need not hold a full-size bitmap. Two bindings that show the same pack image at different sizes must each get their own size. Pack images requested without a size, and all other images, should behave as they do today.

The converter treats two kinds of URL differently. If the string contains "pack://application", it looks in DictImage and, on a miss, builds the image with the one-argument BitmapImage constructor. For anything else it goes through BeginInit and EndInit, and sets DecodePixelWidth and DecodePixelHeight when width and height are not zero. So the size is known when the pack branch runs, but that branch never looks at it. The comment there says as much: the size parameter is not applied to pack images.

Two things cause this, and both have to change. The first is the constructor that takes only a Uri: it initialises the image at once, which leaves no chance to set a decode size. The second is the dictionary key, which is the URL alone. If I only fixed the construction, the first binding to ask would fix the size for everyone: a list that wants a thumbnail would leave a detail view with a tiny bitmap stretched up, or the reverse, depending on which view opens first. That would be worse than ignoring the size, so the size has to be part of the key.

Take "pack://application:,,,/Images/logo.png" with width 120 and height 80. Today the lookup uses only that string, a miss builds a full-size BitmapImage, and DecodePixelWidth stays at 0. If another binding then asks for the same picture at 32 by 32, it gets that same full-size object. With the new lines the first request is stored under the URL with 120 and 80 and its image has DecodePixelWidth 120 and DecodePixelHeight 80, while the second is stored under the URL with 32 and 32 and is decoded separately. Repeating the first request returns the first object again, so sharing still works within one size.

For contrast, take "file:///C:/Pictures/a.png" with width 120 and height 0. Today this gives a fresh image with DecodePixelWidth 120, the height left unset, and the OnLoad cache option. Afterwards it gives exactly the same, because those statements move unchanged into CreateImage and the other branch calls it. The point of moving them is that sized pack images can use the same rules, including the one that a zero leaves that axis alone, without a second copy that could drift away from the first.

A pack URL with no size needs care. I could send it through CreateImage as well, which would be tidier, but that method sets CacheOption to OnLoad, whereas the present pack branch keeps the default cache option. Nothing in this request calls for changing how full-size bundled pictures load, so when both numbers are zero I keep the plain constructor. The key is then the URL with 0 and 0, which gives one shared full-size image per URL, just as now for requests without a size.

For the key I use Tuple from the standard library, which compares its parts by value. Joining the URL and the numbers into one string would also work, but then I would have to choose a separator and argue that no URL can confuse it. Nested dictionaries would be heavier for no gain. DictImage is private, so changing its key type affects nobody outside the class. Dropping the dictionary for sized images and building a fresh one each time would avoid the key question, but a list of many rows showing one bundled icon would then decode it once per row, which defeats the purpose.

The cost is that the dictionary now holds one entry per distinct combination of URL and size, and nothing removes entries. Sizes probably come from fixed parameters in markup, so the number of combinations should stay small, and each sized entry is normally much smaller than the full bitmap it replaces. An application that computes sizes at run time would grow the dictionary faster; I accept that here and would not add eviction on speculation.

Callers that already pass a size with a pack URL will notice a difference, and it is the one asked for. The bitmap they receive has the requested pixel dimensions, so an element that draws an image at its natural size will show it at the new size rather than the original one. When both numbers are given, the picture takes exactly those dimensions even if its proportions differ, as already happens for other URIs.

Failure handling keeps its shape. The header states that any exception leads to null, and both helpers run within the same call to Convert. In GetPackImage the image is added only after it has been built, so a resource that cannot be loaded leaves no entry behind and the next request tries again. The header comment also has to change, since it currently mentions the decode size only for other URIs, and the class summary is a good place to tell users of the converter that the size covers every URI.

Tests should pin the pack cases first: a sized request has the requested DecodePixelWidth and DecodePixelHeight, two sizes of one URL give different objects, and the same size twice gives the same object. A request without a size, made after a sized one, must still come back with both decode values at 0, because that is where a key on the URL alone would fail. One check on a file URI, that each conversion gives a new image with the requested width, guards the code that moves.

@@ -1,8 +1,8 @@
 /*
  * Turns a bound string into a WPF BitmapImage, returning null for a null value, an empty string or
- * any exception. Application pack URIs are built once and kept in a static dictionary shared by
- * all conversions, while other URIs get a fresh image, optionally decoded at a size taken from the
- * converter parameter. ConvertBack returns null.
+ * any exception. Images are optionally decoded at a size taken from the converter parameter.
+ * Application pack URIs are built once per size and kept in a static dictionary shared by all
+ * conversions, while other URIs get a fresh image each time. ConvertBack returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// 图片转换
+    /// The converter parameter "width-height" sets the decode size in pixels for every URI,
+    /// application pack URIs included.
     /// </summary>
     public class ParamsToImageConvert : IValueConverter
     {
@@ -31,6 +33,22 @@
             {
                 return Lazy.Value;
             }
+        }
+
+        /// <summary>
+        /// Builds a new image decoded at the given size; 0 leaves that axis unscaled.
+        /// </summary>
+        private static BitmapImage CreateImage(string url, int width, int height)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            if (width != 0) { image.DecodePixelWidth = width; }
+            if (height != 0) { image.DecodePixelHeight = height; }
+            // OnLoad reads the whole image during EndInit.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = new Uri(url);
+            image.EndInit();
+            return image;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,25 +74,11 @@
                 {
                     if (url.Contains("pack://application"))
                     {
-                        // Keyed by the URL alone, so the size parameter is not applied to pack
-                        // images and the first image built is reused.
-                        if (!DictImage.ContainsKey(url))
-                        {
-                            DictImage.Add(url, new BitmapImage(new Uri(url)));
-                        }
-                        return DictImage[url];
+                        return GetPackImage(url, width, height);
                     }
                     else
                     {
-                        BitmapImage image = new BitmapImage();
-                        image.BeginInit();
-                        if (width != 0) { image.DecodePixelWidth = width; }
-                        if (height != 0) { image.DecodePixelHeight = height; }
-                        // OnLoad reads the whole image during EndInit.
-                        image.CacheOption = BitmapCacheOption.OnLoad;
-                        image.UriSource = new Uri(url);
-                        image.EndInit();
-                        return image;
+                        return CreateImage(url, width, height);
                     }
                 }
             }
@@ -82,7 +86,26 @@
             return null;
         }
 
-        private static Dictionary<string, BitmapImage> DictImage = new Dictionary<string, BitmapImage>();
+        // Keyed by URL, width and height, so each size of a pack image has its own entry.
+        private static Dictionary<Tuple<string, int, int>, BitmapImage> DictImage = new Dictionary<Tuple<string, int, int>, BitmapImage>();
+
+        /// <summary>
+        /// Returns the shared pack image for the URL and size, building it on first use.
+        /// </summary>
+        private static BitmapImage GetPackImage(string url, int width, int height)
+        {
+            Tuple<string, int, int> key = Tuple.Create(url, width, height);
+            BitmapImage image;
+            if (!DictImage.TryGetValue(key, out image))
+            {
+                // A full-size pack image keeps the default cache option.
+                image = width == 0 && height == 0
+                    ? new BitmapImage(new Uri(url))
+                    : CreateImage(url, width, height);
+                DictImage.Add(key, image);
+            }
+            return image;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
